The business component for event attachments sends every request to the data layer exactly as it receives it. A missing attachment, a missing list, a list with a null entry, or a load by event with no event all reach the database code. What comes back then depends entirely on how that code copes.

Obviously invalid requests should be refused up front with the existing InvalidArgument status, and the database should not be contacted for them. An empty insert list should count as "nothing to do" and succeed. Callers then get a clear answer for bad input without a connection being opened.

Every public method in this component follows the same shape. It sets CmpSts to OperationSuccessful, creates a fresh OfficialEventAttachesComponentDB, and switches on the status that the matching data-layer method returns. The component adds nothing of its own before the call. The comment in the list insert says so openly: no element is checked, and an empty or null list is only reported through the returned status. Whatever the data layer does with a null reference or an empty list is what the caller gets. Before that, the component has already built a data-layer object and probably opened a connection for a request that can never succeed.

The status mapping already has InvalidArgument on both sides, so the business layer has a ready vocabulary for "you asked for something that makes no sense". It just never produces that status itself. That is the gap I want to close.

Each overload has its own set of invalid arguments:
- Single insert, single load and delete: only a null attachment is invalid.
- List insert: a null list is invalid, and so is a list that contains a null entry, because one bad element in a batch should not be discovered halfway through a database write.
- Load by event: both the target list and offFil must be present. Without offFil there is nothing to filter on, and without the list there is nowhere for the results to go.

In all these cases I set CmpSts to InvalidArgument and return it at once, before the data-layer component is created. That is the point of doing it here rather than leaving it to the data layer.

The empty insert list is a different kind of edge case. It is not wrong, it is just empty. Inserting zero attachments has a well-defined answer: nothing happens and nothing fails. So an empty list returns OperationSuccessful without any database call.

I considered rejecting the empty list as InvalidArgument too. The known caller in the attachment form argues against that. It calls InsertOfficialEventAttaches with its list and treats anything other than OperationSuccessful as failure, returning false. A form with no new attachments should not fail for that reason, so success is the kinder and more accurate result.

Another option is to wrap the data-layer calls in a try/catch for null-reference exceptions. I am not doing that. It would still open the connection, and it would hide real faults behind UnhandledError instead of naming the caller's mistake.

For the null-element test I use Contains(null) on the list. That works because OfficialEventAttaches is probably a reference type; the single-attachment load overload already treats it as an object the data layer can fill in place. I keep the file's own style for each guard:
- a short comment,
- an if with braces on their own lines,
- assignment to CmpSts,
- return CmpSts.

Each check sits just before the line that creates OfficialEventAttachesDB, so the switches themselves stay as they are.

Two examples show the difference.

A list holding one valid attachment and one null entry goes to the data layer today. The result depends on how that layer walks the list: possibly a partial insert, possibly an UnhandledError. With the guard, the same list returns InvalidArgument and the database is never touched.

A load by event with offFil set to null today passes the null straight into LoadOfficialEventAttaches on the data layer. Afterwards it returns InvalidArgument, and OfficialEventAttachesLst is left exactly as the caller handed it in.

Valid requests behave exactly as before. The known callers pass:
- a populated list to insert,
- their list and _ReturnOfficialEvent to load,
- the selected attachment to delete.

None of those values are null, so each still reaches the data layer untouched. Each still gets the same translated status, including CanNotAccessDB turning into ErrorInConnectionString.

Some comments need fixing. The comment in the list insert claims that nothing is checked, and that becomes false, so I rewrite it. The header comment says each method always creates its component and forwards its arguments, and now that only holds after the new checks, so I adjust it as well. The comment about an unmapped status falling back to the initial value stays true, because the guards return before that switch is reached.

Tests should cover each method separately:
- A null argument gives InvalidArgument for every overload.
- A list insert gives InvalidArgument when one element is null.
- A list insert gives OperationSuccessful for an empty list.
- A load by event gives InvalidArgument when either the list or offFil is null.

Ideally the tests also confirm that no data-layer work happens in these cases. For example, the target list in the load case should come back unchanged when offFil is null.

@@ -1,8 +1,10 @@
 /*
  * Gives the business layer access to event attachments by handing each request to
  * OfficialEventAttachesComponentDB and converting its OperationStatus into a ComponentStatus. Each
- * method creates its own data-layer component, calls the matching method with the arguments
- * untouched, and returns the translated status. Inserts accept one attachment or a list, loads
+ * method first answers InvalidArgument for missing arguments without contacting the database, and
+ * an empty insert list succeeds with no database call. Otherwise the method creates its own
+ * data-layer component, calls the matching method with the arguments untouched, and returns the
+ * translated status. Inserts accept one attachment or a list, loads
  * accept one attachment or a list filtered by an OfficialEvent, and a delete method forwards a
  * single attachment. The class keeps no state, so every method can be called on its own in any
  * order.
@@ -30,11 +32,24 @@
             // If the data layer returns a status not covered by the switch, this initial value is
             // what the caller gets back.
             CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A missing list, or a list holding a missing attachment, cannot be inserted. The data
+            // layer is not contacted in that case.
+            if (OfficialEventAttachesIns == null || OfficialEventAttachesIns.Contains(null))
+            {
+                CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                return CmpSts;
+            }
+            // An empty list has nothing to insert, so it succeeds without a database call.
+            if (OfficialEventAttachesIns.Count == 0)
+            {
+                CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                return CmpSts;
+            }
             // The data-layer component is local to this call, so two calls never share one
             // instance.
             OfficialEventAttachesComponentDB OfficialEventAttachesDB = new OfficialEventAttachesComponentDB();
-            // The list of attachments goes to the data layer in one call. No element is checked
-            // here, so an empty or null list is only reported through the returned status.
+            // The list of attachments goes to the data layer in one call. Only a non-empty list
+            // without null entries gets this far.
             switch (OfficialEventAttachesDB.InsertOfficialEventAttaches(OfficialEventAttachesIns))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -63,6 +78,12 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
             CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A missing attachment cannot be inserted. The data layer is not contacted.
+            if (OfficialEventAttachesIns == null)
+            {
+                CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                return CmpSts;
+            }
             OfficialEventAttachesComponentDB OfficialEventAttachesDB = new OfficialEventAttachesComponentDB();
             // The compiler picks this overload for a single OfficialEventAttaches argument and the
             // list overload above for a List of them.
@@ -93,6 +114,13 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
             CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Without a target list there is nowhere to put the attachments, and without offFil
+            // there is no event to match them against. The list is left as it was given.
+            if (OfficialEventAttachesLst == null || offFil == null)
+            {
+                CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                return CmpSts;
+            }
             OfficialEventAttachesComponentDB OfficialEventAttachesDB = new OfficialEventAttachesComponentDB();
             // Attachments matching the event offFil are expected in OfficialEventAttachesLst after
             // the call. This method adds nothing to the list, so its contents come only from the
@@ -123,6 +151,12 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
             CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A missing attachment has no object to load into. The data layer is not contacted.
+            if (OfficialEventAttachesLst == null)
+            {
+                CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                return CmpSts;
+            }
             OfficialEventAttachesComponentDB OfficialEventAttachesDB = new OfficialEventAttachesComponentDB();
             // Despite its parameter name, this overload takes a single attachment. Any data loaded
             // can come back only through that same object, since the method returns just a status.
@@ -152,6 +186,12 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
             CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A missing attachment names nothing to delete. The data layer is not contacted.
+            if (OfficialEventAttachesIns == null)
+            {
+                CmpSts = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                return CmpSts;
+            }
             OfficialEventAttachesComponentDB OfficialEventAttachesDB = new OfficialEventAttachesComponentDB();
             // The attachment is handed untouched to the data layer's DeleteOfficialEventAttaches.
             // The effect on stored data is decided there, not in this method.
